When the boat catches fire, the scene cuts straight to the fire ending, but the background sound does not follow. Whatever was playing, the calm music or the angry wind, carries on at the same level underneath the boat's last line, so the ending feels like an interruption nobody told the soundtrack about. Both should die away gradually once the fire starts and then be silent. Designers need to be able to set how long that takes in the inspector, with zero meaning an immediate cut. The fire dialogue must still start as promptly as it does now.

The handler for the boat's fire, skipToFireEnding, does three things today: it purges the boat's dialogue, stops mainThread, and starts FireEnd as its own thread. None of these touches the music or angryWind sources. Purging only clears what the boat has to say, and stopping the main coroutine only halts the script that would otherwise decide when those sources play or stop. A source that is already sounding has no reason to fall silent, so it carries on at whatever volume it had.

Stopping the main thread actually makes this worse. Once it is gone, any later step that would have stopped the music is gone with it. The handler is therefore the right owner for the sound: it is the single point where the scene leaves its normal course, and according to its own comment it can fire in any phase. That also means I can't assume which of the two sources is audible, so I treat both the same way.

The cheapest answer is to call Stop on both sources in the handler. I prefer a fade, because a hard cut reads like the deliberate record scratch gag, and a fire calls for something softer. A designer who does want the cut can still have it: a fireFadeTime of zero never enters the fade loop and goes straight to Stop. The value belongs beside introTime and boatReactionTime among the serialized timing variables, with a default of 2 seconds.

I keep the fade out of FireEnd. Putting it ahead of the fire line would delay the dialogue, and weaving it into that coroutine would tie the sound's length to the clip's. Instead each source gets its own FadeOut thread through GlobalCoroutineContainer, started with the same owner argument as FireEnd, so all three run side by side. The tests expect to hear the startFire clip within 5 seconds, and that still depends only on FireEnd being started in the handler as before.

Order matters in one respect. The fades start after mainThread.Stop, because the main sequence probably adjusts the wind's volume itself while the boat is angry, and two coroutines writing the same property each frame would fight. With the main thread stopped first, FadeOut reads the volume the source has at that moment and is the only one lowering it.

Take music at volume 0.8 when the fire starts. Under the present code it is still at 0.8 one second later, and two seconds later. With the default fade it is at 0.6 after half a second, 0.4 after one second, and 0 once two seconds have passed, at which point it is stopped. If wind is sounding at 0.9, it reaches 0.225 after a second and a half. A long frame that pushes elapsed past the fade time does no harm, since Mathf.Lerp clamps its fraction and the volume cannot go below zero.

After stopping, FadeOut puts the starting volume back, so a source that is played again is not mysteriously mute. Fading a source that was never playing simply ends in a harmless Stop. A missing source ends the coroutine at once; that matters because a scene can reach the fire without a wind source assigned, and this path has not needed either reference until now. One limit remains: the job completes on FireEnd's schedule, not the fade's, so a fade tuned longer than the fire line and its pause may still be running at completion. I accept that rather than hold up the review for sound.

A test should start the fire with music audible, check that its volume falls partway through the fade, and check that it is stopped with its old volume restored after fireFadeTime. A second case with the time set to zero should find it stopped almost immediately. A third should leave angryWind unassigned and confirm the fire line is still heard. The comment at the top of the class describes what the handler does, so it needs to mention the fade as well.

@@ -3,10 +3,10 @@
  * monologue, an optional angry sequence and completion, then pushes one of four reviews and calls
  * CompleteJob. Player actions reach the coroutine through handlers: grabbing any object other than
  * the sun calls incrementThingsGrabbed, teleporting calls playerTeleported, and the boat fire's
- * OnStartFire calls skipToFireEnding, which stops the main coroutine and runs FireEnd instead. The
- * handlers write flags such as thingsGrabbed and hasGrabbedSomething, and the coroutine reads them
- * between frames. At each phase the coroutine sets the sun's orbit angle, speed and grabbability
- * through ObjectSun and its SunsetBehavior.
+ * OnStartFire calls skipToFireEnding, which stops the main coroutine, fades out the music and the
+ * wind, and runs FireEnd instead. The handlers write flags such as thingsGrabbed and
+ * hasGrabbedSomething, and the coroutine reads them between frames. At each phase the coroutine sets
+ * the sun's orbit angle, speed and grabbability through ObjectSun and its SunsetBehavior.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,12 @@
 	private float introTime = 3;
 	[SerializeField]
 	private float boatReactionTime = 1;
+	/// <summary>
+	/// Seconds the music and the angry wind take to fade to silence once the boat catches fire.
+	/// Zero cuts them off at once.
+	/// </summary>
+	[SerializeField]
+	private float fireFadeTime = 2;
 
 	[SerializeField]
 	private float sunStartPos = -Mathf.PI / 4f;
@@ -440,11 +446,15 @@
 
 	/// <summary>
 	/// Can fire in any phase. It clears the boat's dialogue, stops the main coroutine and runs the
-	/// fire ending in its own coroutine.
+	/// fire ending in its own coroutine, while the music and the wind fade out alongside it.
 	/// </summary>
 	private void skipToFireEnding() {
 		boat.PurgeAllDialogue ();
 		mainThread.Stop ();
+		// Either source may be playing, depending on the phase. The main coroutine is stopped
+		// first so that nothing else changes the volumes during the fade.
+		GlobalCoroutineContainer.AddThread (FadeOut (music, fireFadeTime), this);
+		GlobalCoroutineContainer.AddThread (FadeOut (angryWind, fireFadeTime), this);
 		GlobalCoroutineContainer.AddThread (FireEnd (), this);
 	}
 
@@ -460,6 +470,25 @@
 
 		CompleteJob ();
     }
+
+	/// <summary>
+	/// Lowers the source to silence over the given seconds and stops it. The volume it started from
+	/// is then put back, so that the source is audible if it is played again.
+	/// </summary>
+	private IEnumerator FadeOut(GvrAudioSource source, float seconds) {
+		if (source == null) {
+			yield break;
+		}
+		float startVolume = source.volume;
+		float elapsed = 0.0f;
+		while (elapsed < seconds) {
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp (startVolume, 0.0f, elapsed / seconds);
+			yield return null;
+		}
+		source.Stop ();
+		source.volume = startVolume;
+	}
 
     #region delegate functions. One being used by Dialogue Interrupts, see Dialogue Script
     /// <summary>
